The window contract takes commands only one at a time, so a caller with a run of commands gets a separate view refresh for each unless it brackets the run itself. Let a caller hand over a whole run that counts as a single update, even when a command throws. The run should stop at the first command not executed and report how many were. Executing one command must behave as today.

Execute takes one Command and returns whether it was executed. Nothing at that point in the contract tells a caller with several commands to group them, so the natural code is a plain loop. Each pass is then its own unit of work for the view, which probably recalculates scroll bars and repaints after every command. For a run of formatting or editing commands that is the hot path, and all but the last refresh show a state nobody needs to see. The window already has the means to avoid this, since EndUpdate closes a BeginUpdate, but every caller has to remember the pair and protect it against exceptions.

I want the grouping to live beside the contract, as an extension method called ExecuteAll. Adding a member to the interface itself would force every implementer to supply a body that is the same everywhere, because it needs only BeginUpdate, Execute and EndUpdate. A default body on the interface would depend on the language version and runtime the program targets, which I would have to check first. An extension method works regardless and leaves Execute as it is. The gain comes only where callers adopt it, so the comment on Execute should point there.

Take three commands that all succeed, with no update open. A loop over Execute runs each one outside any update, so the view may refresh three times. ExecuteAll opens one update, runs all three inside it, closes it and returns 3. If the second command returns false, a loop that ignores the result goes on to the third; ExecuteAll breaks out, closes the update and returns 1. Stopping is the safer choice, because later steps in a run often build on earlier ones, and the count tells the caller which command was refused.

The sequence is enumerated while it runs and is not copied first. Commands probably capture some state of the window when they are created, so a caller may need to build the second one after the first has taken effect, and an iterator allows that. EndUpdate sits in a finally block, so an exception from a command, or from the sequence itself, still closes the update before it reaches the caller. An empty sequence opens and closes one update and returns 0, which is harmless. If the caller already holds an update, the calls should simply nest, and the refresh then waits for the outer one. What a caller does give up is seeing the view refreshed between two commands, so a command that relies on that should keep going through Execute alone.

A test with a fake window that records calls should pin down one BeginUpdate before the first Execute and one EndUpdate after the last, commands run in order, a return of 3 for three successes, and a return of 1 with the third command never tried when the second is refused. A command that throws should still leave the two update calls balanced. How much time this saves depends on how the real view defers its work during an update, and that still has to be measured.

@@ -113,7 +113,8 @@
     void Dispose();
     void EndUpdate();
     /// <summary>
-    /// Returns whether the command was executed.
+    /// Returns whether the command was executed. Each call stands alone; give a run of commands to
+    /// ExecuteAll so that they share one update.
     /// </summary>
     bool Execute(Command command);
     IEditSession GetEditSession();
@@ -209,3 +210,34 @@
     void SetDoubleClickOnShape(bool value);
     void UpdateTitleBar();
 }
+
+/// <summary>
+/// Grouped operations on the window contract that hold one update around all their steps.
+/// </summary>
+internal static class ApplicationWindowUpdates
+{
+    /// <summary>
+    /// Executes the commands in order between one BeginUpdate and its EndUpdate. Stops at the first
+    /// command that is not executed and returns how many were. The sequence is read as it runs, so
+    /// a command may be created from the result of the one before it.
+    /// </summary>
+    internal static int ExecuteAll(this IApplicationWindow window, System.Collections.Generic.IEnumerable<Command> commands)
+    {
+        int executed = 0;
+        window.BeginUpdate();
+        try
+        {
+            foreach (Command command in commands)
+            {
+                if (!window.Execute(command))
+                    break;
+                executed++;
+            }
+        }
+        finally
+        {
+            window.EndUpdate();
+        }
+        return executed;
+    }
+}
